In the system-zapi-queue-times-get-iter request class, the desired attributes, query and tag properties each spell out a private field and a getter and setter that only pass the value through. The notes on how each value is sent are split between the fields and the setters, and the one member that really needs its own storage does not stand out.

Cut this boilerplate and keep each note with the property it describes. Callers must see the same property names and types, and the XML sent to the filer must not change.

The request class declares a private field for every value it carries. For DesiredAttributes, Query and Tag the getter returns the field and the setter assigns it, and nothing else happens. There is no check, no conversion and no side effect. Each of these properties takes a dozen lines or more to say what a single declaration can say, and the type of each value is written twice, once on the field and once on the property.

The larger cost is in the comments. What a reader needs to know about Tag sits in two places: the field says it is null on the first call and then the prior NextTag, while the setter says to pass the previous NextTag back unchanged. Those are two halves of one rule. DesiredAttributes has the same split, with a remark about the paging layout on the field and the rule about null and empty arrays on the setter. Someone reading the property sees only half.

MaxRecordsField is the exception. Its property setter also updates MaxRecordsSpecified, so it needs a body and real storage behind it. Today that field sits among three others that look just like it, and nothing at the declaration says why it matters. Once the other three are gone it is the only explicit field left in that group, and a reader could be tempted to finish the job and collapse it too. I want one sentence on the field that gives the reason, next to the existing remark that null leaves max-records out of the request.

The fix is to make the three pass-through properties auto-implemented. The compiler then supplies the storage, the type is stated once, and the notes can sit directly above the declaration. For Tag I fold the two remarks into one: null on the first call, then the previous NextTag passed back unchanged. For DesiredAttributes both remarks survive, one after the other. Query keeps its single remark about each item becoming its own element.

I considered a shared helper or a base type for the paging members, since the comment on DesiredAttributesField says the layout matches the other get-iter requests. That reaches well past this class, and moving serialized members into a base type can alter the order in which they are written. The duplication I can remove safely is inside the class, so I stop there. I also leave the result side alone, because this is about the request only.

The serializer is the part that deserves care. XmlSerializer works from public members, and the attributes that set the element names, XmlArray and XmlArrayItem on the two arrays, are attached to the properties and not to the fields. They stay exactly where they are, and a plain comment between an attribute and the declaration is legal and has no effect. The properties also keep their relative order in the class, so the order of elements in the request should not move.

Take two inputs. With Tag set to "abc", the present setter stores "abc" in TagField and the getter returns "abc"; with the auto-implemented property the hidden storage holds "abc" and the getter returns the same string. With Query set to an array of one ZapiQueueTimes, the present code keeps that very array and hands the same reference back, and so does the new form. No copy is made in either case, so a caller that alters the array after assigning it still sees its changes in the request.

The unset case matches as well. A fresh request has DesiredAttributesField, QueryField and TagField at null today, because nothing initialises them, and auto-implemented properties of reference types also start at null. I must not add an initialiser such as an empty array for tidiness. The comment on DesiredAttributes says that null omits the element while an empty array sends an empty one, so such a default would alter the request.

The one thing that could notice the difference is code that reaches the private fields by name through reflection. The fields are private, so ordinary callers cannot use them, and it is unlikely that the NaApi base looks them up that way, but a quick search for the three field names is still worth doing. Language level is no obstacle either: auto-implemented properties have been in C# since version 3, and I use no newer shorthand.

A test should pin the serialized request and not the accessors. One case leaves everything unset and expects no desired-attributes, query or tag element. Another sets one query item and the tag "abc" and expects one zapi-queue-times element inside query and the tag text unchanged. A third assigns an empty DesiredAttributes array and expects an empty element. All three should give the same result before and after the change.

@@ -29,18 +29,10 @@
     public class SystemZapiQueueTimesGetIter : NaApi<SystemZapiQueueTimesGetIterResult>
     {
         /// <summary>
-        /// Same paging layout as the other get-iter requests; items are zapi-queue-times.
-        /// </summary>
-        private ZapiQueueTimes[] DesiredAttributesField;
-        /// <summary>
         /// Null means max-records is left out of the request.
+        /// Explicit field because the MaxRecords setter also updates MaxRecordsSpecified.
         /// </summary>
         private Nullable<long> MaxRecordsField;
-        private ZapiQueueTimes[] QueryField;
-        /// <summary>
-        /// Null on the first call; then the prior NextTag.
-        /// </summary>
-        private string TagField;
 
         /// <summary>
         ///  Set this to an XML fragment to control
@@ -103,18 +95,9 @@
         ///</summary>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("zapi-queue-times")]
-        public ZapiQueueTimes[] DesiredAttributes
-        {
-            get
-            {
-                return this.DesiredAttributesField;
-            }
-            // Stored by reference; null omits the element and an empty array sends an empty one.
-            set
-            {
-                this.DesiredAttributesField = value;
-            }
-        }
+        // Same paging layout as the other get-iter requests; items are zapi-queue-times.
+        // Stored by reference; null omits the element and an empty array sends an empty one.
+        public ZapiQueueTimes[] DesiredAttributes { get; set; }
         ///<summary>
         ///  The maximum number of records to return in this call.
         /// Default: 20
@@ -203,36 +186,16 @@
         ///</summary>
         [XmlArray("query")]
         [XmlArrayItem("zapi-queue-times")]
-        public ZapiQueueTimes[] Query
-        {
-            get
-            {
-                return this.QueryField;
-            }
-            // Each item becomes its own zapi-queue-times element inside query.
-            set
-            {
-                this.QueryField = value;
-            }
-        }
+        // Each item becomes its own zapi-queue-times element inside query.
+        public ZapiQueueTimes[] Query { get; set; }
         ///<summary>
         ///  Tag from a previous system-zapi-queue-times-get-iter.
         /// Leave this blank if this is the first iteration
         /// and you want to start from the beginning.
         ///</summary>
         [XmlElement("tag")]
-        public string Tag
-        {
-            get
-            {
-                return this.TagField;
-            }
-            // Pass the previous NextTag back unchanged.
-            set
-            {
-                this.TagField = value;
-            }
-        }
+        // Null on the first call; then pass the previous NextTag back unchanged.
+        public string Tag { get; set; }
     }
 
     /// <summary>
